The danger warning on a grid cell is fixed at one look and does not hold up over the cell's life. Designers can only change its colour, and a colour change does not reach a cell already blinking. Marking a cell twice leaves a blink that clearing cannot stop, and a disabled cell keeps animating.

Make fade length and lowest alpha adjustable in the Inspector, with an optional gradual speed-up, applied live in Play mode. Marking again should restart the one blink. Disabled cells should hold a steady tint and blink afresh when re-enabled. Default looks must stay as they are.

SetDangerState does three things today: it records GridCellStates.Danger, paints the sprite with dangerColor, and stores an endless Yoyo fade in dangerBlink. The fade target of 0f and the length of 0.4f are literals in that call. The colour is the only part of the warning that a designer can reach from the Inspector, so any other adjustment to how the warning reads means a code change.

The more serious weakness is ownership of the tween. The assignment to dangerBlink does not look at what the field already holds. If a cell is marked while it is already in danger, the earlier tween stays alive inside DOTween but nothing in the cell refers to it any more. ClearDangerState then kills only the latest one, and the earlier one has no loop limit that would end it.

Take a cell with an opaque red dangerColor that is marked, marked again a few frames later, and then cleared. Under the present lines, clearing kills the second tween and sets the sprite to Color.clear, which is black with zero alpha. The first tween still writes alpha between 1 and 0 every 0.4 seconds, and since a fade touches only alpha, the cell pulses black although its state is None. Under the new lines the second mark stops the first tween before creating its own, so clearing leaves nothing running and the sprite stays at zero alpha.

I therefore want one place that starts the blink and one that stops it, with every path going through them. RestartDangerBlink begins by calling StopDangerBlink, and StopDangerBlink also empties the fields, so the cell never keeps a reference to a tween it has finished with. ClearDangerState uses the same stop method and still paints Color.clear unconditionally, so clearing a cell that was never marked hides its sprite just as before.

An early return in SetDangerState when the cell is already in danger would also prevent the stacking. I decide against it because a second mark currently repaints the full tint, and a caller may lean on that if it has touched the sprite in between. Restarting keeps that result and removes only the leftover tween. The cost is that a caller marking every frame would hold the cell near the full tint, but repainting on each call already has that effect now.

For the look, the two literals become serialized fields, dangerMinAlpha and dangerFadeTime, initialised to 0 and 0.4. Existing prefabs and scenes hold no saved value for them, so Unity should fall back to those initialisers and the warning looks the same until somebody tunes it. The fade simply runs towards the configured alpha, so a designer who picks a translucent dangerColor and a higher minimum gets a blink that brightens instead of dimming. I leave that possible, as it is a legitimate look.

The speed-up addresses a different gap: a warning that has just begun and one that has been up for a long time look identical. I add a ramp length, dangerSpeedUpTime, and a final tempo, dangerTopTempo. A ramp length of 0 means a constant tempo and is the default, so nobody gets an accelerating blink without asking for it.

The ramp works by tweening the time scale of the blink through DOTimeScale. The alternative is to rebuild the fade with a shorter duration at intervals, but each rebuild would start from whatever alpha the sprite has at that moment and would need its own timer. Scaling the running tween keeps the Yoyo motion continuous. I make the ramp linear so that the settings are easy to reason about.

With a fade time of 0.4, a ramp of 5 seconds and a top tempo of 3, the first fades take close to 0.4 seconds. Halfway through the ramp the tempo is 2 and a fade takes about 0.2 seconds, and once the ramp ends each fade takes about 0.13 seconds for as long as the cell stays in danger. With the ramp at 0 the second tween is never created and every fade takes 0.4 seconds, which is what the present literals give.

Because the ramp is a tween acting on another tween, it has to be tracked and stopped too. StopDangerBlink ends the ramp first and the blink second, so the ramp never outlives the thing it drives. Both calls tolerate an empty field, which matters for a cell that is cleared without having been marked and for the common case without a ramp.

Disabling is the other part of the lifecycle. Nothing here currently reacts to it, so the blink goes on updating a sprite that is probably hidden, and it would also outlast the object if the cell is destroyed while in danger. OnDisable now stops the tweens and leaves a full tint, and OnEnable restarts the blink if the state is still Danger. The state itself survives being disabled, as it does today. I repaint in OnDisable because a component can be switched off while its sprite stays visible, and a blink frozen near zero alpha would hide the warning. This assumes that the sprite renderer sits on the cell or beneath it, which is probably so but worth checking on the prefab.

A cell marked while inactive needs care as well, since OnDisable has already run and would not catch a tween started afterwards. RestartDangerBlink therefore paints the tint and stops there when isActiveAndEnabled is false, and the next OnEnable starts the blink. CellState reports Danger in the meantime.

OnValidate makes the settings practical to tune. It keeps the fade at 0.05 seconds or longer, the ramp at zero or above and the tempo at 1 or above, and it restarts the blink on a cell that is in danger during Play mode. That also covers dangerColor, whose changes currently wait for the next mark. The Application.isPlaying test keeps tweens from being created in edit mode. Any Inspector change to a blinking cell restarts its blink, which is harmless.

SetDangerState and ClearDangerState keep their signatures, and the grid's work with Tile links and the tutorial's reading of the sprite's bounds are unaffected. Play mode tests should pin down that marking twice and then clearing leaves alpha at 0 over several following frames, that a cell disabled in danger holds dangerColor and blinks again once enabled, and that a cell marked while inactive starts blinking only on enable. A further check with a ramp configured should confirm that clearing and marking again begins at the original tempo.

@@ -2,8 +2,9 @@
  * Holds one grid slot's link to an obstacle tile and passes destroy or hit requests to whatever
  * handlers subscribe to its three actions. A cell can have two tile references, and GetTile
  * chooses between them by the cell's type. Danger state gives the sprite a tint and an endless
- * fade tween, and ClearDangerState stops that tween again. Start copies the runtime properties
- * into serialized fields.
+ * fade tween, and ClearDangerState stops that tween again. The look of the blink is set in the
+ * Inspector, and its tempo can rise over time. The blink runs only while the cell is enabled.
+ * Start copies the runtime properties into serialized fields.
  */
 using System;
 using DG.Tweening;
@@ -12,6 +13,8 @@
 
 public class GridCell : MonoBehaviour
 {
+    private const float MinDangerFadeTime = 0.05f;
+
     public Action OnNeedDestroyParent;
     public Action<GridController.WhereKick> OnNeedOneHitTileParent;
     public Action OnNeedDestroyHitTileParent;
@@ -25,10 +28,23 @@
 
     [SerializeField] private Color dangerColor = Color.red;
 
+    [Tooltip("Alpha the danger tint fades to on each blink.")]
+    [SerializeField, Range(0f, 1f)] private float dangerMinAlpha = 0f;
+
+    [Tooltip("Seconds one fade takes, in either direction, at normal tempo.")]
+    [SerializeField] private float dangerFadeTime = 0.4f;
+
+    [Tooltip("Seconds the blink takes to reach its top tempo. 0 keeps the tempo constant.")]
+    [SerializeField] private float dangerSpeedUpTime = 0f;
+
+    [Tooltip("Tempo at the end of the speed-up, as a multiple of the normal tempo.")]
+    [SerializeField] private float dangerTopTempo = 3f;
+
     private bool isBusy;
     private GridCellStates cellState = GridCellStates.None;
 
     private Tweener dangerBlink;
+    private Tweener dangerSpeedUp;
         
     private Transform _transform;
 
@@ -100,18 +116,49 @@
     {
         cellState = GridCellStates.Danger;
         
-        spriteRender.color = dangerColor;
-        // A loop count of -1 repeats forever. Yoyo fades alpha to 0 over 0.4 seconds and back.
-        dangerBlink = spriteRender.DOFade(0f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+        RestartDangerBlink();
     }
 
     public void ClearDangerState()
     {
         cellState = GridCellStates.None;
         
-        dangerBlink.Kill();
+        StopDangerBlink();
         // Color.clear hides the sprite once the danger state ends.
         spriteRender.color = Color.clear;
+    }
+
+    /// <summary>
+    /// Starts the blink over from the full tint. A disabled cell only gets the tint;
+    /// OnEnable starts its blink later.
+    /// </summary>
+    private void RestartDangerBlink()
+    {
+        StopDangerBlink();
+        spriteRender.color = dangerColor;
+
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // A loop count of -1 repeats forever. Yoyo fades alpha to dangerMinAlpha and back.
+        dangerBlink = spriteRender.DOFade(dangerMinAlpha, dangerFadeTime).SetLoops(-1, LoopType.Yoyo);
+
+        if (dangerSpeedUpTime > 0f)
+        {
+            dangerSpeedUp = dangerBlink.DOTimeScale(dangerTopTempo, dangerSpeedUpTime).SetEase(Ease.Linear);
+        }
+    }
+
+    private void StopDangerBlink()
+    {
+        // The speed-up drives the blink tween, so it has to stop first.
+        dangerSpeedUp?.Kill();
+        dangerSpeedUp = null;
+
+        dangerBlink?.Kill();
+        dangerBlink = null;
     }
     #endregion
     
@@ -119,6 +166,34 @@
     {
         // Runs on every enable, so the cell always starts out free.
         IsBusy = false;
+
+        if (cellState == GridCellStates.Danger)
+        {
+            RestartDangerBlink();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (cellState == GridCellStates.Danger)
+        {
+            // The state is kept, and the steady tint stays in case the sprite is still visible.
+            StopDangerBlink();
+            spriteRender.color = dangerColor;
+        }
+    }
+
+    private void OnValidate()
+    {
+        dangerFadeTime = Mathf.Max(MinDangerFadeTime, dangerFadeTime);
+        dangerSpeedUpTime = Mathf.Max(0f, dangerSpeedUpTime);
+        dangerTopTempo = Mathf.Max(1f, dangerTopTempo);
+
+        // Shows Inspector changes at once on a cell that is already in danger.
+        if (Application.isPlaying && cellState == GridCellStates.Danger)
+        {
+            RestartDangerBlink();
+        }
     }
 
     private void Start()
